After a conversion over many input files, the only way to learn whether anything went wrong is to scroll through the whole log looking for red and green lines. One error among hundreds of ordinary messages is easily missed. When a run ends, the on-screen log should close with a line stating how many errors and warnings it showed, coloured by the worst of them. The running totals should also be bindable on the pane as ErrorCount and WarningCount, starting from zero for each run and after a reset. The log file should not change.

The progress callback already knows the severity of every message, because it compares tuple.Item1 with TraceLevel.Error and TraceLevel.Warning to choose a colour. It then adds the Run to Log, passes the level on to WriteLog and forgets it. Nothing keeps a total, so once the lines have scrolled past, the severity survives on screen only as the colour of text that the user has to find again. The information is there at the right moment, and the present code simply does not hold on to it.

The totals belong in this view model and not in the converter. The converter reports messages one at a time, and this callback decides which of them the user sees. If I count at the point where a line is put on screen, the numbers describe exactly the lines the user can check by scrolling. A count kept in the converter could include messages that never reach the log view, and it would need a change to the reporting tuple as well.

That choice settles what to do with TraceLevel.Off. Such messages skip the on-screen branch but are still passed to WriteLog. They are neither errors nor warnings, so they do not affect either number. Messages with an empty text do not produce a line today, and they do not raise a count either. I prefer that to counting an error for which the user can find no text.

I want the result in two forms. ErrorCount and WarningCount are properties that raise change notifications through SetProperty, so the pane can show them while the run is still going. The closing line in Log needs nothing new in the view, because it travels through the same collection as every other message. A user therefore gets the benefit even before any XAML binds to the two properties.

The closing line has to follow the same colour rule as ordinary messages, since red and green already mean error and warning there. Building a second Run with its own copy of the rule would let the two drift apart. I move the construction of the Run into AddLogLine, which takes a level and a text, and use it for both. For ordinary messages the text, the trailing Environment.NewLine and the brushes are the same as now.

Position matters. The report that ends the run can carry a message of its own, and that message may itself be an error. If the result were written at the start of the callback, it would appear above that message and leave it out of the total. So I write it as the very last step, after the message has been shown, counted and sent to the log file. The condition is Item2 equal to 100 or Item4 set, which should match the signals that probably restore the buttons.

Take a run that reports a warning at 40, then an error with Item2 at -1, then an informational message at 100. Under the present lines Log ends up with three entries: one green, one red and one in the default colour. Under the new lines the same three entries appear, followed by a fourth reading "エラー: 1 件、警告: 1 件" in red, because an error outranks a warning. ErrorCount and WarningCount both hold 1 at that point.

Now take a run whose only message is an error with Item2 at -1 and Item4 set. Today that gives a single red line. With the change the error is counted first, so the closing line reads "エラー: 1 件、警告: 0 件" and is red too. A run with nothing but informational messages closes with both numbers at 0 in the default colour. That line is worth showing, because it tells the user that there is nothing to search for.

Nothing in the tuple guarantees that only one report satisfies the finishing condition. A converter can plausibly send 100 and afterwards a separate report with Item4 set. A plain boolean guard would stop the repeat, but it would also freeze the totals if a warning arrived between the two. I remember the text of the last closing line instead and add another only when the text differs. An identical repeat is dropped, while changed totals give a fresh line at the bottom.

Replacing the earlier closing line in place would be tidier to look at in that rare case. However, it would mean removing an entry from Log, while the lines I am working with only clear the collection or add to it. Whether the view that displays these inlines copes with a removal would have to be checked first. Appending stays within what the callback does now, so I accept two closing lines when the totals really have changed.

The totals have to start again whenever the log does. DoExecute and Reset both call Log.Clear(), so both also call ClearMessageCounts, which sets the two properties to 0 and forgets the remembered text. In DoExecute this happens before the converter's inputs are assigned, so no report of the new run can come in ahead of it. If someone resets in the middle of a run, the log and the totals restart together and still agree with each other.

A cancelled run needs some care with wording. The callback receives no explicit statement that the user cancelled, and I do not want to infer one from the percentage. The closing line therefore says only how many errors and warnings were shown, and does not claim that the conversion succeeded or completed. That stays true for a full run, a cancelled one and one that stops on a failure. The wording is Japanese to suit the pane's users, and I keep it out of the log file so that anything reading that file sees the same entries as before.

The setters of ErrorCount and WarningCount are private, because only the callback and the clearing step have any reason to change them. Existing callers are not affected: the page code takes the DataContext as MOJViewModel and sets OutWorkspace, and that keeps working as it does. The increments need no locking as long as the callbacks arrive on one thread, which is probably the case because they already change Log, a collection the view is bound to.

A test should drive the callback with a sequence of tuples and look at Log and the two properties. It should pin down that an error carried by the finishing report is included, that Off and empty messages leave the totals alone, and that the closing line is red, green or default according to the worst level. It should also send two finishing reports in a row and expect one closing line, then repeat that with a warning in between and expect a second line with the higher number. Finally, a second run must start from 0.

@@ -64,6 +64,14 @@
 
         private string _heading = "";
 
+        private int _ErrorCount = 0;
+        private int _WarningCount = 0;
+        /// <summary>
+        /// Text of the last result line added to Log for the current run, or null while there is
+        /// none. It keeps a second finishing report from adding the same line again.
+        /// </summary>
+        private string _resultLine = null;
+
         /// <summary>
         /// Protected, so it cannot be created with new from outside the class hierarchy. The
         /// delete, up and down commands can run only while at least one row is selected; execute
@@ -102,6 +110,7 @@
             OutWorkspace = "";
             OutPfx = "";
             IsMerge = false;
+            ClearMessageCounts();
             ProgressValue = 0;
 
             Log.Clear();
@@ -235,6 +244,8 @@
             ProgressValue = 0;
 
             Log.Clear();
+
+            ClearMessageCounts();
 
             // convert実行
             _converter.InputFiles = GridRowDatas.Select(x => x.FileName).ToList();
@@ -294,16 +305,15 @@
                 // the default colour.
                 if (tuple.Item1 != TraceLevel.Off)
                 {
-                    System.Windows.Documents.Run run = new System.Windows.Documents.Run(tuple.Item3 + Environment.NewLine);
+                    AddLogLine(tuple.Item1, tuple.Item3);
                     if (tuple.Item1 == TraceLevel.Error)
                     {
-                        run.Foreground = System.Windows.Media.Brushes.Red;
+                        ErrorCount++;
                     }
                     else if (tuple.Item1 == TraceLevel.Warning)
                     {
-                        run.Foreground = System.Windows.Media.Brushes.Green;
+                        WarningCount++;
                     }
-                    Log.Add(run);
                 }
                 // A new Logging object is opened and disposed for each message.
                 using (Logging l = new Logging("MOJImporter"))
@@ -319,6 +329,67 @@
                     l.WriteLog(tuple.Item3, tuple.Item1 == TraceLevel.Error ? TraceEventType.Error : tuple.Item1 == TraceLevel.Warning ? TraceEventType.Warning : TraceEventType.Information);
                 }
             }
+
+            // Comes last, so that a message carried by the finishing report itself is already
+            // shown and counted.
+            if (tuple.Item2 == 100 || tuple.Item4)
+            {
+                AddResultLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the on-screen log, red for errors, green for warnings and in the
+        /// default colour for every other level.
+        /// </summary>
+        private void AddLogLine(TraceLevel level, string text)
+        {
+            System.Windows.Documents.Run run = new System.Windows.Documents.Run(text + Environment.NewLine);
+            if (level == TraceLevel.Error)
+            {
+                run.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else if (level == TraceLevel.Warning)
+            {
+                run.Foreground = System.Windows.Media.Brushes.Green;
+            }
+            Log.Add(run);
+        }
+
+        /// <summary>
+        /// Closes the on-screen log with the number of errors and warnings, coloured by the worst
+        /// of them. A run may send more than one finishing report, so the line is added again only
+        /// when the numbers have changed since the last one.
+        /// </summary>
+        private void AddResultLine()
+        {
+            string resultLine = "エラー: " + ErrorCount + " 件、警告: " + WarningCount + " 件";
+            if (resultLine == _resultLine)
+            {
+                return;
+            }
+            _resultLine = resultLine;
+
+            TraceLevel level = TraceLevel.Info;
+            if (ErrorCount > 0)
+            {
+                level = TraceLevel.Error;
+            }
+            else if (WarningCount > 0)
+            {
+                level = TraceLevel.Warning;
+            }
+            AddLogLine(level, resultLine);
+        }
+
+        /// <summary>
+        /// Called wherever Log is cleared, so the counts always match the lines on screen.
+        /// </summary>
+        private void ClearMessageCounts()
+        {
+            ErrorCount = 0;
+            WarningCount = 0;
+            _resultLine = null;
         }
 
         public string InputFileName
@@ -452,6 +523,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of error messages shown in Log since it was last cleared.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _ErrorCount;
+            }
+            private set
+            {
+                SetProperty(ref _ErrorCount, value, () => ErrorCount);
+            }
+        }
+        /// <summary>
+        /// Number of warning messages shown in Log since it was last cleared.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return _WarningCount;
+            }
+            private set
+            {
+                SetProperty(ref _WarningCount, value, () => WarningCount);
+            }
+        }
+
         public bool BackPageButtonEnable
         {
             get
